The state XML for a query-view characteristic or structure always contains certain list nodes, even when there is nothing to list. Custom member texts, result aggregations and, where supported, restrictions, added members and formula members each leave an empty node behind. Someone who writes the state to read it or compare it has to look past these empty nodes. Callers should be able to ask a serializer to leave these five nodes out when they hold nothing. Unless a caller asks, the XML must stay exactly as it is today, because existing readers may depend on the empty nodes.

The starting point is how the two query-view writers treat a list with no entries. For a structure, CUSTOM_MEMBER_TEXTS is opened before the members are looked at and closed after the loop, so it appears whether or not any member has a custom text. RESTRICTION_MEMBERS is opened as soon as new restrictions are supported, and only then is the list tested. ADDED_MEMBERS is opened before its list is even fetched.

The characteristic writer follows the same habit. RESULT_AGGREGATIONS is opened first, the emptiness check guards only the references inside it, and the node is closed either way. FORMULA_MEMBERS is opened when new formulas are supported, and hasFormulaMembers decides only whether there is anything between the opening and the closing call. In all these places the code already knows, or can cheaply find out, that the node will be empty.

That is sound for a format that is read back, because an empty node can say "supported, but nothing defined", which is different from absence. It is awkward when the XML is wanted for inspection or comparison. A state with many plain characteristics then carries a RESULT_AGGREGATIONS node for each one, even if none has an aggregation mode. So I want a choice for the caller and not a new rule for everyone.

The default therefore has to stay off. I cannot assume that a reader of saved state treats a missing RESTRICTION_MEMBERS like an empty one, and that still has to be checked before anyone turns the option on for state that is loaded again. The comment on the setter says plainly that omission drops the hint that a feature is supported but unused. With a bool field that starts as false, every existing use of the parameterless constructor keeps the behaviour it has.

The obvious alternative is another bit in mode, since these methods already take that mask. I decide against it because the meaning of the bits is shared with whoever builds the mask. I would have to pick a value and be certain that nothing else in the program gives it a meaning, and an existing caller that happens to set it would silently get different XML. The restriction loop also passes 0L instead of the caller's mode, so the mask is not even carried everywhere.

An extra parameter on serializeQvStructure and serializeQvCharacteristic is the other candidate. These are public methods, so I would need overloads beside the present signatures, and every call on the way down would have to hand the value along. A setting on the serializer leaves the signatures alone. Its cost is that the setting lasts until it is changed, so code that shares one instance should restore it, and the getter makes that possible.

For the empty case I want one small helper that takes the writer and a node name. If the option is off, it opens the node and closes it at once. If the option is on, it does nothing. Each place then reads the same way: with content, open the node, write the entries and close it; without content, call the helper. The balance of open and close calls is kept because each branch closes what it opens.

Custom member texts need a slightly different shape, because there is no list whose size I can ask for. Whether the node has content is known only once some member supports custom texts and has one. I could walk the members twice, but that repeats the hasCustomText calls for no gain. A local flag is enough: the first matching member opens CUSTOM_MEMBER_TEXTS, and after the loop the node is either closed or handed to the helper as empty.

Take a structure with two members, neither with a custom text, that supports new restrictions and added members but has none of either. Today the writer receives an open and a close for CUSTOM_MEMBER_TEXTS, then CONTAINS_KEYFIGURES and ZERO_SUPPRESSION_GROUPING, then empty RESTRICTION_MEMBERS and ADDED_MEMBERS. With the option off, the new code makes the same writer calls in the same order. With it on, only the two elements remain from that stretch.

Now take members A and B where only B has a custom text, "Net". At present the writer gets CUSTOM_MEMBER_TEXTS, then MEMBER with B's name, the customText attribute "Net", and two closings. Under the new code A passes without touching the writer, B opens the outer node and then its own, and the same two closings follow. The result is identical in both settings, which is what I want for any node that has content.

For ADDED_MEMBERS the running index must not move. It still starts at 0 inside the non-empty branch and rises by one per member, so two added members are passed 0 and 1 as before. For FORMULA_MEMBERS I keep hasFormulaMembers as the deciding question and do not switch to the size of the fetched list. If the two ever disagreed, the node would be written empty, but they probably agree, and changing the question would be a separate matter.

I limit the option to these five nodes. PRESENTATIONS comes directly after the aggregations, but its content depends on a presentation binding as well as on a list, so an empty one says something about how the characteristic is bound. Dropping it would blur that, so I leave it alone. The comment beside the field names the five nodes, so nobody reads the setting as a promise that no empty node can ever appear.

Several comments become false and have to change along with the code. One says CUSTOM_MEMBER_TEXTS is always written, another says the same of RESULT_AGGREGATIONS, a third says RESTRICTION_MEMBERS appears even with no restriction defined, and a fourth says FORMULA_MEMBERS is written even without formula members. Each should now state the default and the exception.

Tests should record the calls made on a fake writer. With a fresh serializer, the empty structure above must still give the three empty nodes, and a characteristic without aggregation modes must still give RESULT_AGGREGATIONS. With the option on, those nodes must be missing and the number of openings must equal the number of closings. A filled case for each of the five nodes should give the same sequence in both settings, with the custom text on the second member, so that the late opening is exercised.

@@ -25,6 +25,34 @@
     })]
     public partial class StateDomSerializer : java.lang.Object, IStateDomSerializer
     {
+        // When true, CUSTOM_MEMBER_TEXTS, RESTRICTION_MEMBERS, ADDED_MEMBERS, RESULT_AGGREGATIONS
+        // and FORMULA_MEMBERS are left out if they would be empty. Other nodes are not affected.
+        private bool omitEmptySections;
+
+        // Off by default. An omitted node no longer shows that a feature is supported but unused,
+        // so turn this on only for output whose readers do not need that difference. The setting
+        // holds for all later calls on this serializer.
+        public virtual void setOmitEmptySections(bool omitEmptySections)
+        {
+            this.omitEmptySections = omitEmptySections;
+        }
+
+        public virtual bool isOmitEmptySections()
+        {
+            return omitEmptySections;
+        }
+
+        // Writes a node without content, or nothing at all when empty sections are omitted. The
+        // node is closed here, so the caller must not complete it.
+        private void writeEmptySection(dramevel.ip.bi.@base.service.xml.IDomWriter domWriter, string name)
+        {
+            if (!omitEmptySections)
+            {
+                domWriter.addNode(name);
+                domWriter.nodeCompleted();
+            }
+        }
+
         // Writes one SERVICE_DESCRIPTION node holding the selector's system alias, pre-selection
         // space, extended properties, characteristic and structure member names, due date,
         // customer exits and blend specification, in that order. Each optional part appears only
@@ -401,59 +429,84 @@
         {
             serializeQvCharacteristic(structure, domWriter, mode);
             java.util.List members = ((dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMemberAccessor)structure).getMembers();
-            // CUSTOM_MEMBER_TEXTS is always written, even when empty. A member is listed only if
+            // CUSTOM_MEMBER_TEXTS is opened by the first member that is listed. Without one it is
+            // written empty, unless empty sections are omitted. A member is listed only if
             // it supports custom texts and has one, and its current text goes into the customText
             // attribute.
-            domWriter.addNode("CUSTOM_MEMBER_TEXTS");
+            bool customTextsOpened = false;
             Iterator iterator = members.iterator();
             while (iterator.hasNext())
             {
                 dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember infoObjectMember = (dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember)iterator.next();
                 if (infoObjectMember is dramevel.ip.bi.bics.dataaccess.consumer.selector.ICustomTextSupport && ((dramevel.ip.bi.bics.dataaccess.consumer.selector.ICustomTextSupport)infoObjectMember).hasCustomText())
                 {
+                    if (!customTextsOpened)
+                    {
+                        domWriter.addNode("CUSTOM_MEMBER_TEXTS");
+                        customTextsOpened = true;
+                    }
                     domWriter.addNode("MEMBER", infoObjectMember.getName());
                     domWriter.addNodeAttribute("customText", infoObjectMember.getText());
                     domWriter.nodeCompleted();
                 }
             }
-            domWriter.nodeCompleted();
+            if (customTextsOpened)
+            {
+                domWriter.nodeCompleted();
+            }
+            else
+            {
+                writeEmptySection(domWriter, "CUSTOM_MEMBER_TEXTS");
+            }
             domWriter.addElement("CONTAINS_KEYFIGURES", structure.containsKeyfigures());
             domWriter.addElement("ZERO_SUPPRESSION_GROUPING", structure.hasGroupsTuplesForZeroSuppression());
-            // RESTRICTION_MEMBERS appears whenever new restrictions are supported, even with none
-            // defined. Each restriction is passed 0 rather than the caller's mode, so mode flags
+            // RESTRICTION_MEMBERS appears whenever new restrictions are supported. With none
+            // defined it is empty, or left out when empty sections are omitted.
+            // Each restriction is passed 0 rather than the caller's mode, so mode flags
             // do not affect how restrictions are written.
             if (structure.getRestrictionCapabilities().supportsNewRestrictions())
             {
-                domWriter.addNode("RESTRICTION_MEMBERS");
                 dramevel.ip.bi.bics.dataaccess.consumer.queryview.restriction.IQvRestrictionCapabilities restrictionCapabilities = structure.getRestrictionCapabilities();
                 java.util.List restrictions = (java.util.List)restrictionCapabilities.getRestrictions();
                 if (!restrictions.isEmpty())
                 {
+                    domWriter.addNode("RESTRICTION_MEMBERS");
                     Iterator restrictionIterator = restrictions.iterator();
                     while (restrictionIterator.hasNext())
                     {
                         dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.restriction.QvRestriction restriction = (dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.restriction.QvRestriction)restrictionIterator.next();
                         serializeQvRestriction(restriction, domWriter, 0L);
                     }
-                }
-                domWriter.nodeCompleted();
+                    domWriter.nodeCompleted();
+                }
+                else
+                {
+                    writeEmptySection(domWriter, "RESTRICTION_MEMBERS");
+                }
             }
             if (structure.getAddKeyfigureCapability().supportsAddStructureMember())
             {
-                domWriter.addNode("ADDED_MEMBERS");
                 java.util.List addedMembers = (java.util.List)structure.getAddKeyfigureCapability().getAddedStructureMembers();
-                // The index counts added members from 0 in list order and is passed to each
-                // member's serialization. Reordering the list therefore changes the indices that
-                // are written.
-                int index = 0;
-                Iterator addedIterator = addedMembers.iterator();
-                while (addedIterator.hasNext())
-                {
-                    dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.QvStructureMember addedMember = (dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.QvStructureMember)addedIterator.next();
-                    serializeQvStructureMemberAdded(addedMember, domWriter, mode, index);
-                    index++;
-                }
-                domWriter.nodeCompleted();
+                if (!addedMembers.isEmpty())
+                {
+                    domWriter.addNode("ADDED_MEMBERS");
+                    // The index counts added members from 0 in list order and is passed to each
+                    // member's serialization. Reordering the list therefore changes the indices
+                    // that are written.
+                    int index = 0;
+                    Iterator addedIterator = addedMembers.iterator();
+                    while (addedIterator.hasNext())
+                    {
+                        dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.QvStructureMember addedMember = (dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.QvStructureMember)addedIterator.next();
+                        serializeQvStructureMemberAdded(addedMember, domWriter, mode, index);
+                        index++;
+                    }
+                    domWriter.nodeCompleted();
+                }
+                else
+                {
+                    writeEmptySection(domWriter, "ADDED_MEMBERS");
+                }
             }
             // The full MEMBERS list is written only when the 4 bit of mode is set. The member list
             // fetched earlier for the custom texts is iterated a second time here.
@@ -547,14 +600,18 @@
                 }
             }
             domWriter.addElement("RESULT_VISIBILITY", characteristic.getResultVisibility().getName());
-            domWriter.addNode("RESULT_AGGREGATIONS");
-            // RESULT_AGGREGATIONS is always written, and it stays empty when there are no
-            // aggregation modes.
+            // Without aggregation modes RESULT_AGGREGATIONS is written empty, or left out when
+            // empty sections are omitted.
             if (!((java.util.List)characteristic.getResultAggregationModes()).isEmpty())
             {
+                domWriter.addNode("RESULT_AGGREGATIONS");
                 writeListObjectReferences(domWriter, "RESULT_AGGREGATION", characteristic.getResultAggregationModes());
-            }
-            domWriter.nodeCompleted();
+                domWriter.nodeCompleted();
+            }
+            else
+            {
+                writeEmptySection(domWriter, "RESULT_AGGREGATIONS");
+            }
             domWriter.addNode("PRESENTATIONS");
             dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType binding = characteristic.getPresentationTypeBinding(dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET);
             // Without a presentation binding, the explicit presentation list is written, even if
@@ -605,7 +662,7 @@
             // Formula nodes are written only when new formulas are supported.
             // INACTIVE_FORMULA_MEMBERS lists each disabled formula as a MEMBER node carrying its
             // name and its state string. FORMULA_MEMBERS is written even when there are no formula
-            // members.
+            // members, unless empty sections are omitted.
             if (characteristic.getFormulaCapabilities().supportsNewFormulas())
             {
                 java.util.Map disabledFormulas = characteristic.getFormulaCapabilities().getDisabledFormulas();
@@ -623,9 +680,9 @@
                     }
                     domWriter.nodeCompleted();
                 }
-                domWriter.addNode("FORMULA_MEMBERS");
                 if (characteristic.getFormulaCapabilities().hasFormulaMembers())
                 {
+                    domWriter.addNode("FORMULA_MEMBERS");
                     java.util.List formulaMembers = (java.util.List)characteristic.getFormulaCapabilities().getFormulaMembers();
                     Iterator formulaMemberIterator = formulaMembers.iterator();
                     while (formulaMemberIterator.hasNext())
@@ -633,8 +690,12 @@
                         dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember formulaMember = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember)formulaMemberIterator.next();
                         serializeCharacteristicMember(formulaMember, domWriter, mode);
                     }
-                }
-                domWriter.nodeCompleted();
+                    domWriter.nodeCompleted();
+                }
+                else
+                {
+                    writeEmptySection(domWriter, "FORMULA_MEMBERS");
+                }
             }
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.drillpath.IQvDrillPath drillPath = characteristic.getDrillPathForNavigation();
             // DRILL_PATH is always written, using an empty string when no navigation drill path is
